Importing and deleting sounds in bulk costs more per sound than it should. Loading a sound file passes its bytes through extra reader layers and goes back to the stored content property in the middle of the read. Deleting a sound asks how many action items target it before walking them, and when there are none the search result is never released. Both paths should do only the work they need. A sound must always receive every byte the file supplies, a file that cannot be read should leave the sound's existing values alone, and stored values should otherwise stay the same.

Two operations on a sound run once per object when somebody imports or cleans up a whole set: LoadSoundFile and Delete. Neither is slow for one sound, but both carry fixed overhead that multiplies with the number of sounds, and none of it contributes to the result. I want to remove that overhead without changing what is stored for a file that loads normally.

In LoadSoundFile the present block opens a FileStream with default settings, wraps it in a BinaryReader, and makes one Read call. The BinaryReader exists to decode primitive values, and here it only forwards a byte array request, so its decoder and scratch buffers are created for nothing. The null checks on fileStream and reader can never fail, because a constructor either returns an object or throws. The length is fetched twice. The target array is assigned to SoundContent first and then fetched back through the property as the argument of Read, which also means the load only works because the property hands back the very array it was given.

A small file shows the cost best. Take a 2,000-byte sound. The stream's default buffer is 4,096 bytes, so a request for 2,000 bytes is smaller than the buffer: the data lands in the stream's buffer and is then copied into the content array. With a buffer size of 1 the stream has no reason to stage the data, and the same 2,000 bytes go straight into the result. A file larger than the default buffer already bypasses it today, so the gain there is only the reader, the second length query and the extra property access. I do not want to claim more than that. The sequential scan hint is advice to the operating system's cache and has no effect on the result.

Once I read from the stream directly, I also have to respect its contract. Read may return fewer bytes than requested, and the present code ignores the return value. If a 10,000-byte file came back as 6,000 bytes from the first call, the last 4,000 bytes of the content would silently stay zero. The new loop asks again for 4,000 bytes at offset 6,000 and finishes the array. Local disks usually satisfy the request at once, so the loop normally runs a single time and costs nothing measurable.

The obvious alternative is File.ReadAllBytes. It would be shorter, but depending on the runtime it treats a file that shrinks during the read as an error, whereas the present code keeps an array of the length seen at opening with zeros at the end. It also leaves me no say over the buffer or the scan hint. A small private helper keeps that outcome: when Read returns 0 early, the loop stops and the remainder stays zero. I keep FileShare.Read, which is what the shorter FileStream constructor uses by default, so which files can be opened does not change.

Moving the read into a local array changes the order of events. Today the content, the creation date and the file name are all set before any byte is read, so a failure inside Read leaves the sound with a blank array and a new path. In the new code the helper must return before the first assignment, so a file that cannot be read leaves the old values standing. The three properties are still set in the same order. The one small shift is that the creation time is taken just after the read instead of just before it, which is at least as accurate for a load time.

The helper is called inside the existing try block, so its exceptions reach the same catch clauses as before. An empty file still works: the length is 0, the loop body never runs, and SoundContent becomes a zero-length array, as it does now. A file too long for a single array still fails at the allocation, inside the same block.

Delete has a different kind of waste. The condition asks actionItems for its Count before the loop walks it. I expect that Count probably triggers either a separate query or a full load, though that depends on the collection implementation and still has to be checked; if it is cheap, dropping it loses nothing. The more certain problem is that Dispose sits inside the guarded block. For a sound that no action item targets, which is probably the common case, Count is 0, the block is skipped and the collection is never disposed.

With only the null check left, a sound with no matches enters the block, the loop runs zero times, and Dispose is reached. A sound with three matches goes straight to the enumeration and still hands all three to Container. I considered a try/finally around the loop, but an exception there skips Dispose today as well, and re-indenting the block for that rare case is a separate matter.

Tests should pin down the content for an empty file, one shorter than 4,096 bytes and one well above it, comparing every byte and checking that SoundFileName holds the path as passed. Another should load a valid file, then attempt a missing one, and assert that content, date and name are unchanged. For Delete, a fake collection with no items should be disposed exactly once, and one with three items should pass all three to Container. The playback control in the client actions only uses the length and bytes of SoundContent, so it needs no change.

@@ -91,7 +91,9 @@
             // The 'as' cast yields null when the result is not an IDataServiceCollection, and the
             // cleanup is then skipped.
             var actionItems = ClientServerConnection.Instance.FindCollection(typeof(ActionItem), criteria, criteriaArgs) as IDataServiceCollection;
-            if (actionItems != null && actionItems.Count > 0)
+            // The result is enumerated without asking for its count first. An empty result simply
+            // runs no iteration.
+            if (actionItems != null)
             {
                 // Remove the reference to this sound for all action items associated with it
                 actionItems.LoadContainerOnEnumeration = false;
@@ -108,6 +110,7 @@
                     // whose TargetID did not match.
                     Container.Add(actionItem);
                 }
+                // An empty result is released here as well, not only one with items.
                 actionItems.Dispose();
             }
 
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Loads sound content from file specified by the <paramref name="filePath"/> into new sound
+        /// Loads sound content from file specified by the <paramref name="filePath"/> into new sound.
+        /// A file that cannot be read leaves the content, path and load time as they were.
         /// </summary>
         /// <param name="filePath">Sound file path</param>
         public void LoadSoundFile(string filePath)
@@ -142,29 +146,13 @@
 
             try
             {
-                // Open the file and import the data
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    if (fileStream != null)
-                    {
-                        using (BinaryReader reader = new BinaryReader(fileStream))
-                        {
-                            if (reader != null)
-                            {
-                                // The buffer is sized from the stream length, and the whole file
-                                // is read in a single Read call.
-                                SoundContent = new byte[fileStream.Length];
-                                // The time is taken in UTC, matching the column's DateTimeKind.Utc
-                                // declaration.
-                                SoundCreationDate = DateTime.UtcNow;
-                                // The path is stored exactly as passed in, directory included, not
-                                // just the file name.
-                                SoundFileName = filePath;
-                                reader.Read(SoundContent, 0, (int)fileStream.Length);
-                            }
-                        }
-                    }
-                }
+                // The read completes before the first property is set.
+                SoundContent = ReadFileContent(filePath);
+                // The time is taken in UTC, matching the column's DateTimeKind.Utc declaration.
+                SoundCreationDate = DateTime.UtcNow;
+                // The path is stored exactly as passed in, directory included, not just the file
+                // name.
+                SoundFileName = filePath;
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -206,6 +194,33 @@
         }
 
         /// <summary>
+        /// Reads the whole file into an array of the length the file has when it is opened.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read</param>
+        private static byte[] ReadFileContent(string filePath)
+        {
+            // The bytes go straight into the result, so the stream's own buffer is reduced to the
+            // minimum size of 1.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                byte[] content = new byte[fileStream.Length];
+                int offset = 0;
+                // Read may return fewer bytes than requested, so it repeats until the array is full.
+                while (offset < content.Length)
+                {
+                    int count = fileStream.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                    {
+                        // The file became shorter during the read. The rest stays zero.
+                        break;
+                    }
+                    offset += count;
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
         /// This property is read-only because the value is generated on persist, and it reads as
         /// int.MinValue until then.
         /// </summary>
